The narration buttons all share one on/off state. After any narration starts, the next press of any narration button just stops the sound, whichever button it is. To go from narration 1 to narration 2, a player has to press narration 2 twice: once to stop and once to start. Pressing a different narration should switch to it in a single press. Pressing the button of the narration that is already active should still stop it. The Rage narration should behave as it does today.

Each of the eight play_narration methods checks the same private bool, controll. When the flag is clear, the method calls gerente_audio.inst.Para_son, requests its own zero-based clip through Chamado_Narracao and sets the flag. When the flag is set, it only calls Para_son and clears the flag. The summary on the field already admits the drawback: pressing narration 2 while narration 1 has set the flag stops the sound instead of switching, so a second press is needed.

The cause is that the flag records that some narration was started, but not which one. A bool cannot tell "stop this one" apart from "switch to another one". The fix is to record the identity of the active narration and compare it with the button that was pressed.

I replace the bool with an int that holds the zero-based clip index of the narration started last, with -1 meaning none. Each method then checks whether that index differs from its own clip index. If it differs, the method does what the clear-flag branch does today: Para_son, Chamado_Narracao with its index, and it stores that index. If it matches, the method calls Para_son and resets the index to -1. This keeps the Para_son call that comes before every new request, so the old clip still stops before the new one starts.

Here is a trace under the present lines. Pressing play_narration_01 finds controll false, calls Para_son, requests clip 0 and sets controll to true. Pressing play_narration_02 next finds controll true, so it only calls Para_son and sets controll to false, and no clip 1 is requested. A third press, on play_narration_02 again, finally requests clip 1.

Under the new lines, the same first press finds the index at -1, which is not 0, so it stops, requests clip 0 and stores 0. The press on play_narration_02 finds 0, which is not 1, so it calls Para_son, requests clip 1 and stores 1, all in one press. A further press on play_narration_02 finds 1, calls Para_son and stores -1. That matches today's stop behaviour for the same button.

I considered folding the eight bodies into one private helper that takes the index. That would shrink the class, but the file deliberately keeps one explicit body per button, and the public method names must stay because buttons and callers bind to them. So I keep each body in its present shape and change only the condition, the assignment in the start branch and the reset in the else branch. That is three lines per method.

I also considered keeping controll next to a new index field. That would leave two pieces of state that could disagree, because "something is active" is exactly "index is not -1". One int covers both cases.

Using -1 as the "none" value is safe because the eight toggled narrations use indices 0 through 7, as the existing zero-based comment in play_narration_01 states. No button can match -1. The initializer on the field gives -1 from the moment the component exists. That matters because the test fixture creates the component with AddComponent and only sets pai, so nothing else initializes it.

play_narration_Rage stays untouched in behaviour. It requests clip 8, destroys pai, and leaves the active index alone, just as it leaves controll alone now. Its comment names controll, so I reword it to name the new field and keep the note about the destroy removing this component when it lives on or under pai. Fury calls play_narration_Rage through its history field, and that call still compiles and does the same thing.

One edge case stays as it was. If a narration clip ends on its own, the index still names it, so pressing that same button once only calls Para_son and clears the mark, and a second press replays it. The old flag had the same behaviour. This class has no signal from gerente_audio about a clip finishing, so I leave that alone. Pressing a different button after a clip has ended now starts the new clip at once, which is an improvement. After Rage, pressing the narration that was active before it only stops. Pressing any other narration switches, just as it would without the Rage call.

The header comment and the field summary both describe the shared-flag toggle. Both would become false, so I rewrite them to describe per-narration tracking and the one-press switch. The Rage sentence in the header keeps its content.

A test should add the component, call play_narration_01 and then play_narration_02, and check that clip 1 was requested after the second call. Today it would not be. The test should also call play_narration_02 again and check that only a stop happens. Such a test probably needs a gerente_audio instance in the scene so that inst is set and requests can be observed. A second case should check that play_narration_Rage after play_narration_03 still requests clip 8 and destroys the object assigned to pai.

@@ -1,115 +1,115 @@
 /*
  * Buttons call these methods to play numbered narration clips through the gerente_audio singleton.
- * The eight play_narration methods share one controll flag as a toggle: a call with the flag clear
- * calls Para_son, requests its clip and sets the flag, and the next call to any of them only calls
- * Para_son and clears the flag. play_narration_Rage skips that toggle, requests clip 8 and
- * destroys pai.
+ * The eight play_narration methods remember which of them started the clip now playing: a call
+ * for any other narration calls Para_son, requests its clip and marks it active, so switching
+ * between narrations takes one press, while a second call to the active one only calls Para_son
+ * and clears the mark. play_narration_Rage skips that toggle, requests clip 8 and destroys pai.
  */
 using UnityEngine;
 
 public class Historia : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all eight narration methods, so pressing narration 2 while narration 1 has set the
-    /// flag calls Para_son and clears the flag instead of switching clips; a second press is then
-    /// needed to start narration 2.
+    /// Zero-based clip index of the narration started last, or -1 when none is active. Pressing
+    /// narration 2 while narration 1 is active calls Para_son and starts narration 2 at once;
+    /// pressing narration 1 again only calls Para_son and resets this to -1.
     /// </summary>
-    bool controll;
+    int narracao_ativa = -1;
     public GameObject pai;
 
     public void play_narration_01()
     {
-        if (controll == false)
+        if (narracao_ativa != 0)
         {
             gerente_audio.inst.Para_son();
             // Clip indices are zero-based: play_narration_01 requests 0 and play_narration_08
             // requests 7.
             gerente_audio.inst.Chamado_Narracao(0);
-            controll = true;
+            narracao_ativa = 0;
         }
-        else { gerente_audio.inst.Para_son(); controll = false; } 
+        else { gerente_audio.inst.Para_son(); narracao_ativa = -1; } 
 
     }
     public void play_narration_02()
     {
-        if (controll == false)
+        if (narracao_ativa != 1)
         {
             gerente_audio.inst.Para_son();
             gerente_audio.inst.Chamado_Narracao(1);
-            controll = true;
+            narracao_ativa = 1;
         }
-        else { gerente_audio.inst.Para_son(); controll = false; }
+        else { gerente_audio.inst.Para_son(); narracao_ativa = -1; }
 
     }
     public void play_narration_03()
     {
-        if (controll == false)
+        if (narracao_ativa != 2)
         {
             gerente_audio.inst.Para_son();
             gerente_audio.inst.Chamado_Narracao(2);
-            controll = true;
+            narracao_ativa = 2;
         }
-        else { gerente_audio.inst.Para_son(); controll = false; }
+        else { gerente_audio.inst.Para_son(); narracao_ativa = -1; }
 
     }
     public void play_narration_04()
     {
-        if (controll == false)
+        if (narracao_ativa != 3)
         {
             gerente_audio.inst.Para_son();
             gerente_audio.inst.Chamado_Narracao(3);
-            controll = true;
+            narracao_ativa = 3;
         }
-        else { gerente_audio.inst.Para_son(); controll = false; }
+        else { gerente_audio.inst.Para_son(); narracao_ativa = -1; }
     }
     public void play_narration_05()
     {
-        if (controll == false)
+        if (narracao_ativa != 4)
         {
             gerente_audio.inst.Para_son();
             gerente_audio.inst.Chamado_Narracao(4);
-            controll = true;
+            narracao_ativa = 4;
         }
-        else { gerente_audio.inst.Para_son(); controll = false; }
+        else { gerente_audio.inst.Para_son(); narracao_ativa = -1; }
 
     }
     public void play_narration_06()
     {
-        if (controll == false)
+        if (narracao_ativa != 5)
         {
             gerente_audio.inst.Para_son();
             gerente_audio.inst.Chamado_Narracao(5);
-            controll = true;
+            narracao_ativa = 5;
         }
-        else { gerente_audio.inst.Para_son(); controll = false; }
+        else { gerente_audio.inst.Para_son(); narracao_ativa = -1; }
 
     }
     public void play_narration_07()
     {
-        if (controll == false)
+        if (narracao_ativa != 6)
         {
             gerente_audio.inst.Para_son();
             gerente_audio.inst.Chamado_Narracao(6);
-            controll = true;
+            narracao_ativa = 6;
         }
-        else { gerente_audio.inst.Para_son(); controll = false; }
+        else { gerente_audio.inst.Para_son(); narracao_ativa = -1; }
 
     }
     public void play_narration_08()
     {
-        if (controll == false)
+        if (narracao_ativa != 7)
         {
             gerente_audio.inst.Para_son();
             gerente_audio.inst.Chamado_Narracao(7);
-            controll = true;
+            narracao_ativa = 7;
         }
-        else { gerente_audio.inst.Para_son(); controll = false; }
+        else { gerente_audio.inst.Para_son(); narracao_ativa = -1; }
 
     }
     public void play_narration_Rage()
     {
-        // Index 8 comes after the eight toggled clips; controll is not changed here, and if this
-        // object is pai or sits under it, the destroy removes this component too.
+        // Index 8 comes after the eight toggled clips; narracao_ativa is not changed here, and if
+        // this object is pai or sits under it, the destroy removes this component too.
         gerente_audio.inst.Chamado_Narracao(8);
         Destroy(pai);
     }
